A caller that only wants to know whether a notice has anything to do in its before or after stage must build the whole list and look for emptiness. Let callers ask that for each stage from the notice alone, leaving the existing lists unchanged.

When none of the three flags for a stage is set, the builder for that stage still hands back a holder with an empty list instead of null. That is a sound result for someone who wants the items, but it is the only answer on offer. Someone who merely wants to decide whether a stage matters has to run the full build and then inspect the holder. The build probably also needs a host to supply tags, which has no bearing on a yes or no question.

The flags on the notice already settle the matter, so I want one yes or no query per stage that combines the same three flag readers with a logical or. Counting the entries of a built list would give the same answer, but it would create blocks only to throw them away. Returning null for an empty stage would be worse, because callers may rely on always receiving a holder. Two queries fit better than one with a stage argument, since the builders are already split into a before and an after method. I make them extension methods on object to match how the notice is passed today.

Take a notice whose three before flags are all false. Today the caller receives a holder with an empty list and must look inside it; the new before query returns false straight away. Take another whose only after flag is the trigger macro. Today the after list holds one entry, made from the macro Guid; the new after query returns true. An empty Guid makes no difference to that answer, because the query looks at the flag and not at the id, just as the existing comment ties emptiness to the flags.

The risk is drift: a fourth kind of block added to a builder later would have to be added to its query too. A test should therefore go through all eight flag combinations for each stage and check that the query is true exactly when the built list has entries. It should also set only before flags and expect false from the after query, and the reverse, so that the stages cannot be mixed up.

@@ -58,6 +58,18 @@
         }
         
         /// <summary>
+        /// Tells whether BuildNoticeItems would add at least one block for this notice. Only the
+        /// three before flags are read, so no host is needed and no block is created.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool HasNoticeItems(this object notice)
+        {
+            return ReadIsNoticeBitAddressBefore(notice)
+                || ReadIsNoticeWordAddressBefore(notice)
+                || ReadIsTriggerMacroBefore(notice);
+        }
+        
+        /// <summary>
         /// Same sequence as BuildNoticeItems, but it reads the "after" flags, addresses, value and
         /// macro id. The entry order is therefore the same: bit, word, macro.
         /// </summary>
@@ -90,6 +102,17 @@
             return holder;
         }
         
+        /// <summary>
+        /// Same check as HasNoticeItems, but for the three after flags and BuildAfterNoticeItems.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool HasAfterNoticeItems(this object notice)
+        {
+            return ReadIsNoticeBitAddressAfter(notice)
+                || ReadIsNoticeWordAddressAfter(notice)
+                || ReadIsTriggerMacroAfter(notice);
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool ReadIsNoticeBitAddressBefore(object notice)
         {
